An icon card can only ever show the info item it was created with. The name, text, subtitle, icon, tint and card width are all fixed during construction, and `info` cannot be set from outside. A page whose values change has to throw the card away and put a new one in its place. Let a finished card take another item, of either info type the constructors accept, and show it in place, with `info` reporting the item now on display. Cards that are created once and left alone must look exactly as they do today.

`IconWithSubtitleControl` stores the item in `info` and then runs `Build`, which creates the views and copies values out of the item while doing so. `info.Name` goes into the header label and decides `WidthRequest`, `info.Text` and `info.Subtitle` go into two more labels, and `info.Icon` picks both the image source and the grid's background. After that nothing links the item to the views.

The cause is that layout and content are written as one step. The labels, the image and the grid live only inside nested initializers or in a local variable, so once `Build` returns the class has no handle on any of them. The setter of `info` is private, and even if it were public, assigning it would change a property that no view reads again.

For a caller this means an update is a replacement. Say a card shows the name "Open reading" with the text "12 of 20", and the text should become "3 of 20". Changing `Text` on the item does nothing on screen, because the label received a copy of the string. The caller has to construct a second card, find the first one in its parent and swap them at the same position.

I want to separate the two concerns. `Build` creates the views once and keeps the five that depend on the item in fields: `nameLabel`, `textLabel`, `subtitleLabel`, `icon` and `body`. A public method, `ShowInfo`, copies an item into those views. Both constructors call `Build` and then `ShowInfo`, so a fresh card and an updated card are filled by the same lines and cannot drift apart.

The cheap alternative is to clear `Children` and run `Build` again with the new item. It would work, but it throws away three containers, three labels and an image to change perhaps one string, and anything a page has attached to those views goes with them. It also leaves `Build` doing two jobs. Keeping the views is hardly more code and makes an update just a handful of property assignments.

Data binding is the other candidate, since the toolkit supports it. It would only help if the info classes raise change notifications, which would still have to be checked, and it would need converters for the width, the tint and the image source. An explicit method needs nothing from the item beyond the properties that are already read here, so I prefer it.

Two item types reach this control: the factory that makes info elements returns `new IconWithSubtitleControl(...)` with either an `IconWithSubtitleInfo` or a `ScrollIconInfo`. An update should accept the same two, otherwise a caller holding a `ScrollIconInfo` would have to repeat the mapping from `Icono`, `Subtitulo` and `Texto`. I therefore move that mapping out of the second constructor into an overload of `ShowInfo`, which passes the converted item on. The constructor signatures stay as they are, so the factory needs no change.

The width needs attention, because it is the easiest thing to forget on an update. The rule is `info.Name.Length < 30 ? 180 : 220`. For "Open reading", 12 characters, that gives 180 at construction today and still does. If that card then receives a name of exactly 30 characters, the comparison is false and `WidthRequest` becomes 220; going back to a 29-character name returns it to 180. Leaving this line in `Build` would keep the card at 180 under a long heading.

The tint and the image both follow `Icon`, so they have to move together. If only the image source were refreshed, a card could show the new icon on the background of the old one. For that reason `BackgroundColor` leaves the grid's initializer and is set in `ShowInfo` beside `icon.Source`, using the same `GetBackGroundColorForIcon` and `GetImageResource` calls as before.

Order inside `ShowInfo` matters a little. Reading `info.Name.Length` throws when the name is null, and that happens during construction today as well. On a live card I would rather not end up half updated, so the width line runs first: if it throws, `this.info` and all the views still belong to the previous item. I am not adding a guard, because accepting a missing name would be a different decision.

There is a small syntax trap in keeping the views inline. Inside `Children = { ... }` a bare `nameLabel = new Label {...}` reads as setting a member called `nameLabel` on the collection, not as adding an element. Parentheses around the assignment turn it back into an element, so the header label and the subtitle label get them, with a comment at the first one. The grid entries already sit in their own braces with column and row numbers, where an assignment is an ordinary argument.

A card made from a `ScrollIconInfo` holds a converted copy in `info`, as it does now. Changing the original object later and expecting `info` to follow would not work, so the caller passes the original in again and it is mapped afresh. With an `IconWithSubtitleInfo` the card keeps the very object, so changing it and passing it to `ShowInfo` again is a valid way to refresh. The method touches views, so it belongs on the main thread, and its comment says so.

Creation should give the same result as before. The font sizes are still settled at the top of `Build`, ahead of the first label, and the header is still added before the body. Each value that used to be set in an initializer is now set right after `Build`, before the constructor returns, so no caller can get hold of an empty card. The file's opening comment describes both constructors feeding `Build`, which stops being accurate, so it has to be reworded.

A test should pin three things. A card constructed with an item and a card updated to the same item should agree on `WidthRequest`, the three label texts and the grid's background. An update should leave `Children` with the same two view instances it had before. And `info` should return the exact object passed in for an `IconWithSubtitleInfo`, and the mapped values for a `ScrollIconInfo`. Names of 29 and 30 characters cover the width boundary in both directions.

@@ -1,7 +1,8 @@
 /*
  * Builds a card from an icon info item: a blue header strip with the bold name, then a tinted grid
- * with the text, a small icon and a subtitle underneath. The ScrollIconInfo constructor copies its
- * fields into a new IconWithSubtitleInfo, so both constructors feed the same Build method.
+ * with the text, a small icon and a subtitle underneath. Build creates the views once and ShowInfo
+ * fills them, both for a new card and when a finished card is given another item. A ScrollIconInfo
+ * is copied into a new IconWithSubtitleInfo first, so only one method has to fill the views.
  */
 using Xamarin.Forms;
 using CyvoVik.XForms.Localization;
@@ -21,21 +22,33 @@
 		int TextSize = 17;
 		int TitletSize = 15;
 		int SubTitletSize = 14;
+		/// <summary>
+		/// The views whose content depends on the info item. Build creates them and ShowInfo
+		/// fills them.
+		/// </summary>
+		Label nameLabel;
+		Label textLabel;
+		Label subtitleLabel;
+		Image icon;
+		Grid body;
 		public IconWithSubtitleControl (IconWithSubtitleInfo info)
 		{
-			this.info = info;
 			Build();
+			ShowInfo(info);
 		}
 
 		/// <summary>
-		/// Maps Icono, Subtitulo and Texto onto Icon, Subtitle and Text, so Build only has to
-		/// handle one info type.
+		/// Builds the same card from a ScrollIconInfo. ShowInfo maps its fields.
 		/// </summary>
 		public IconWithSubtitleControl(ScrollIconInfo info){
-			this.info = new IconWithSubtitleInfo{Icon=info.Icono, Name=info.Name, Subtitle=info.Subtitulo, Text = info.Texto};
 			Build();
+			ShowInfo(info);
 		}
 
+		/// <summary>
+		/// Creates the views without any content. Runs once per card. Everything that is read from
+		/// the info item belongs in ShowInfo, otherwise it would not follow a later item.
+		/// </summary>
 		private void Build(){
 			// The single action passed is the iOS slot of Device.OnPlatform, so only iOS gets the
 			// smaller sizes 14, 12 and 11.
@@ -48,9 +61,6 @@
 
 			Spacing = 0;
 			Orientation = StackOrientation.Vertical;
-			// Longer names get a wider card. A 12-character name gives 180, and a name of 30
-			// characters or more gives 220.
-			WidthRequest = info.Name.Length < 30 ? 180 : 220;
 			HorizontalOptions = LayoutOptions.FillAndExpand;
 			VerticalOptions = LayoutOptions.FillAndExpand;
 			var frame = new StackLayout {
@@ -60,8 +70,9 @@
 				HorizontalOptions = LayoutOptions.Fill,
 				Padding = new Thickness (10,5),
 				Children = {
-					new Label {
-						Text = info.Name,
+					// The parentheses make this an element to add. Without them it would be read
+					// as setting a member of Children.
+					(nameLabel = new Label {
 						FontSize = TitletSize,
 						HorizontalTextAlignment = TextAlignment.Start,
 						VerticalTextAlignment = TextAlignment.Center,
@@ -69,15 +80,14 @@
 						HorizontalOptions = LayoutOptions.FillAndExpand,
 						TextColor = Palette.NavigationBarTextColor,
 						FontAttributes = FontAttributes.Bold
-					}
+					})
 				}
 			};
 			// Row 0 holds the text in the star column and the icon in the auto column, with a
 			// 5-unit gap column between them. Row 1 is sized to its content and holds the
 			// subtitle, which spans from column 0 up to column 3, so it covers all three columns.
-			var grid = new Grid{
+			body = new Grid{
 				RowSpacing = 0,
-				BackgroundColor = GetBackGroundColorForIcon(info.Icon),
 				VerticalOptions = LayoutOptions.FillAndExpand,
 				Padding = new Thickness(10),
 				RowDefinitions = new RowDefinitionCollection {
@@ -90,22 +100,20 @@
 					new ColumnDefinition { Width = GridLength.Auto },
 				},
 				Children = {
-					{ new Label {
-						Text = info.Text,
+					{ textLabel = new Label {
 						FontSize = TextSize,
 						TextColor = Color.Black,
 						VerticalTextAlignment = TextAlignment.Center,
 						VerticalOptions = LayoutOptions.CenterAndExpand,
 						HorizontalOptions = LayoutOptions.StartAndExpand,
 					}, 0, 0 },
-					{ new Image { WidthRequest = 16, 
+					{ icon = new Image { WidthRequest = 16, 
 						HeightRequest = 16, 
 						VerticalOptions=LayoutOptions.Center,
-						Source = ViewModels.InfoBlocks.IconImageRecognizer.GetImageResource(info.Icon), 
 						HorizontalOptions = LayoutOptions.Start
 					}, 2, 0 },
 					{ new StackLayout{Padding= new Thickness(0), Spacing = 0,VerticalOptions=LayoutOptions.Start,HorizontalOptions=LayoutOptions.FillAndExpand, Children = {
-							new Label{ FontSize = SubTitletSize,Text = info.Subtitle,VerticalTextAlignment=TextAlignment.End,HorizontalTextAlignment = TextAlignment.Start, HorizontalOptions = LayoutOptions.FillAndExpand}
+							(subtitleLabel = new Label{ FontSize = SubTitletSize,VerticalTextAlignment=TextAlignment.End,HorizontalTextAlignment = TextAlignment.Start, HorizontalOptions = LayoutOptions.FillAndExpand})
 						}
 					}, 0, 3, 1, 2 }
 				}
@@ -113,7 +121,35 @@
 			// Header first, then body, because the vertical stack draws its children in the order
 			// they are added.
 			Children.Add (frame);
-			Children.Add (grid);
+			Children.Add (body);
+		}
+
+		/// <summary>
+		/// Shows the given item in this card, in place of the one it showed before. The views are
+		/// kept and only their content changes. Passing the current item again after changing it
+		/// refreshes the card. Call it on the main thread, like any other change to a view.
+		/// </summary>
+		public void ShowInfo(IconWithSubtitleInfo info){
+			// Longer names get a wider card. A 12-character name gives 180, and a name of 30
+			// characters or more gives 220. This comes first because it fails on a missing name,
+			// and the card then still shows the previous item as a whole.
+			WidthRequest = info.Name.Length < 30 ? 180 : 220;
+			this.info = info;
+			nameLabel.Text = info.Name;
+			textLabel.Text = info.Text;
+			subtitleLabel.Text = info.Subtitle;
+			// The icon and the tint behind it both follow the icon value, so they change together.
+			icon.Source = ViewModels.InfoBlocks.IconImageRecognizer.GetImageResource(info.Icon);
+			body.BackgroundColor = GetBackGroundColorForIcon(info.Icon);
+		}
+
+		/// <summary>
+		/// Maps Icono, Subtitulo and Texto onto Icon, Subtitle and Text, so only the other
+		/// overload has to fill the views. The card keeps the mapped copy in info, so later
+		/// changes to the ScrollIconInfo need another call.
+		/// </summary>
+		public void ShowInfo(ScrollIconInfo info){
+			ShowInfo(new IconWithSubtitleInfo{Icon=info.Icono, Name=info.Name, Subtitle=info.Subtitulo, Text = info.Texto});
 		}
 
 		/// <summary>
